When a preset's preview fails to render in the gradient map editor, it stays in its error state until the dialog is reopened. Let the dialog ask for one preset's preview again, showing it as in progress and then the new result, with unexpected errors reported to the user. Refuse the request while preset previews are still running or for unsupported presets. Shutdown must still cancel and wait for it.

Preset previews run once, as one throttled batch under one token. When a preset's result is missing or unsuccessful and the token is not cancelled, the UI gets `PreviewState.Error` for that preset and the method ends. Nothing takes that preset up again. The main preview is better off, since it restarts on each request. A preset that fails for a passing reason therefore keeps its error mark for the life of the dialog, even if the same rendering would succeed a moment later.

I want a public entry point that takes one `GradientMap` and renders it again through the existing `GeneratePreviewAsync` overload, so a retried preset ends in the same states as one from the batch. Running the whole batch again would be the blunt alternative: it would redo previews that are already good and probably add every preset to the UI a second time. Retrying automatically inside the failure branch is also possible, but a persistent failure would then only cost more processing before showing the same mark. Leaving the decision to the dialog is simpler.

The main edge case is overlap. A retry during the batch could render a preset that is still queued, and it would bypass the throttling. So I refuse unless `taskPresetsPreviews` is completed, and I store the retry in that same field. That allows only one retry at a time without another semaphore, and `WaitAsync`, which presumably awaits this field, covers the retry too. The dialog already calls `CancelAll` and then `WaitAsync` on closing, so using the presets token makes the retry stop with everything else. After cancellation, `ThrowIfCancelled` should reject a new request, as it does for other background calls. Unsupported presets are refused as well, because they have no preview to repeat.

Take a supported preset whose first result has `Success` equal to false. Today it shows `Error` and stays there. With the retry, the call returns true, the preset goes to `InProgress`, and it then gets either `ResultPath` or `Error` again. If the same call comes while the batch is still running, it returns false and no state changes. An exception during the retry needs its own handling, since otherwise the preset would hang in `InProgress` and the stored task would fault. I set `Error` and show the existing gradient fill message with the exception text; whether that wording reads well for a single preset still has to be checked. Cancellation ends quietly.

Tests should use a fake UI that fails one preset first and succeeds the second time, and check the order of states: error, in progress, result path. Others should check that a call during a running batch or for an unsupported preset returns false and leaves the UI untouched, and that a throwing UI ends in `Error` with one message. The opening comment says preset previews run only once, so it has to mention the repeat as well.

@@ -3,7 +3,8 @@
  * renders previews for the current color points and for each usable preset, and applies presets to
  * the sliders. Every preview builds a temporary template holding one gradient map method, passes
  * it to the UI with a shared source image for processing, and then cleans the template up. Preset
- * previews run once, throttled, under one token; the main preview restarts on each request under a
+ * previews run once, throttled, under one token, and after that batch ends a single one can be
+ * rendered again on request; the main preview restarts on each request under a
  * fresh token, so only the latest result reaches the UI. Callers should call CancelAll, await
  * WaitAsync, then Dispose.
  */
@@ -298,6 +299,43 @@
 		}
 
 		/// <summary>
+		/// Starts rendering the preview of one preset again, e.g. after it ended in an error.
+		/// Returns false without touching the UI while preset previews are still running or when
+		/// the preset is unsupported. WaitAsync also waits for the retry.
+		/// </summary>
+		public bool RetryPresetPreview(GradientMap gradientMap)
+		{
+			ThrowIfCancelled();
+
+			if (!taskPresetsPreviews.IsCompleted || gradientMap.IsFullSupportedGradient().Item1 == GradientSupport.Unsupported)
+			{
+				return false;
+			}
+
+			taskPresetsPreviews = RetryPresetPreviewAsync(gradientMap, presetsCts.Token);
+			return true;
+		}
+
+		private async Task RetryPresetPreviewAsync(GradientMap gradientMap, CancellationToken token)
+		{
+			try
+			{
+				editorUI.SetPresetPreviewState(gradientMap, PreviewState.InProgress);
+				await GeneratePreviewAsync(gradientMap, token);
+			}
+			catch (OperationCanceledException)
+			{
+				// do nothing
+			}
+			catch (Exception ex)
+			{
+				editorUI.SetPresetPreviewState(gradientMap, PreviewState.Error);
+				string text = string.Format(StringResources.GradientColorEditorGradientMapFillErrorFmt1, ex.Message);
+				_ = messageBoxProvider.Show(text, StringResources.MBTitleError, UserResponseOption.Ok, MessageType.Error, MessageDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
 		/// Rejects calls after CancelAll, creates a template, passes it to the UI for processing,
 		/// and returns null when no template was created or the token was cancelled during
 		/// processing. The finally block cleans the template up whichever way the method exits.
